The extended send overloads report refused recipients through three by-ref lists, but they pass on whatever those lists already contain. If a caller reuses its variables for a second send, addresses refused the first time go in with it and can come back as if the new message had produced them. After an extended send, successful or not, the lists should describe that send only. Callers passing null or empty lists should see no difference. A caller that kept its own reference to an earlier result list, or is resending to that same list, must not find it emptied.

The class is a facade: each method hands its arguments to the matching SendMail or AreValidAddresses overload on the core. That is right for everything that describes the message, but the three invalid-address lists in the extended forms are different. They carry results back to the caller, and they travel by ref only so that the core can fill or replace them. At present they are treated like any other argument, so whatever they hold on the way in reaches the core.

That matters once a caller keeps its variables and sends twice. Nothing at this level separates "refused by this send" from "left over from the last one". The existing comment says the core may replace the lists as well as add to them. If it replaces them every time, the leftovers disappear; if it only adds, they come back mixed with the new entries. Which of the two happens still has to be checked in EmailFunctionsCore, and the facade should not make its callers depend on the answer.

Take invalidToAddressesFound holding one entry, "sales@", from a first send, and a second send to a single well-formed address. Under the present lines the core receives a list with Count 1. If it only adds, the caller reads "sales@" again and concludes that the second message had a bad recipient, although that text was never part of it. If the core decides anything by whether a list has entries, the leftover could also sway the second send itself.

Under the new lines the same call replaces that variable with a new list before SendMail runs, so the core receives Count 0. When the single recipient is accepted and the core adds nothing, the caller reads an empty list. When something is refused, only the refused text is there.

The second example is the ordinary one: a caller that declares its variable as null, or as a new empty list, and sends once. The condition in DiscardEarlierEntries requires the list to be non-null and its Count to be above 0, so neither case meets it. Null arrives as null and an empty list arrives as the same object, exactly as now. I want that, because a caller may test for null afterwards, and turning null into an empty list would change what it sees for no gain.

The obvious alternative is to call Clear on the list. It is shorter, but it empties an object that others may still hold. A caller that stored the first result list somewhere, perhaps to show it later, would find it blank after the second send. Assigning a new list to the ref parameter changes only the variable the caller passed in, which is what a ref parameter is for.

Clear has a worse failure in the list-recipient forms. A caller can let the user correct the refused addresses in place and then send to that same list, passing it both as toAddresses and as invalidToAddressesFound. Clearing would empty the recipients just before sending. With replacement, toAddresses still refers to the old object with its entries intact, and only the result variable moves on to a new list. I put that reason beside the call in one of the list forms, since it is the sort of thing a later tidy-up would undo.

I also consider giving the core private local lists and copying them back to the caller afterwards. That would need a finally block to keep partial results when a send throws, and it would have to decide what to do about null. Resetting up front avoids both. The core still writes through the caller's own variables, so anything it assigns before throwing stays visible as it is today.

The failing send deserves a word, because it is where a caller may notice the difference. The reset happens first, so if the core throws before it has looked at any recipient, a list that held old entries now reads as empty instead of showing them. That is the truthful answer: this send reported nothing. A caller that still wants the earlier entries can keep its own reference to that list before sending again.

One corner is worth stating. If the same variable is passed for all three lists, the first step gives it an empty list and the other two find nothing to do, so it remains one shared list. If three separate variables refer to one filled list object, each gets its own new list, and refusals that used to collect in one place are reported per recipient kind. I think that is acceptable, since three variables ask for three results, and an empty shared list is left shared.

The reset belongs in all four extended overloads, the two that take a settings row and the two that take explicit server details. Repairing only the public pair would leave the internal callers with the same confusion. A small static helper that takes the three lists keeps the four calls identical, and a second one holds the condition so that it is written once. Neither needs the core object, so both can be static. The basic forms have no such lists, and the form code that checks a typed address only calls IsEmailAddressOfValidFormat, so none of that is affected.

Doing this in the core would be the other natural home, and the class comment does send argument handling there. I read that advice as being about the message: parsing, validation, defaults. The lists are this class's contract with its callers, and the reset is right whichever way the core treats them. If the core already starts afresh, the helper costs one needless allocation per filled list in the reuse case and changes nothing a caller reads.

Several comments stop being true and have to move with the code. The opening comment says every method forwards its arguments unchanged, the class summary says argument handling lives entirely elsewhere, and the field comment says every method uses the core object, which the static helpers do not. Each needs the exception spelled out, and the summary should also tell whoever adds another extended overload to make the same call.

A test should pin down the reset in each of the four forms: fill the three lists, send, and check that none of the old entries remain, both when the send succeeds and when it throws. It should also check that the original list object keeps its entries, which guards against a switch to Clear, and that null and empty lists reach the core as they came. One more case should pass the same filled list as toAddresses and as invalidToAddressesFound and confirm that the recipients are still there when the core is called.

@@ -1,8 +1,10 @@
 /*
  * Exposes the email-sending API as a thin facade over one EmailFunctionsCore instance, which the
- * constructor builds from the caller's authorization key. Every method forwards its arguments
- * unchanged and in the same order to a SendMail or AreValidAddresses overload on that core, so
- * parsing, validation and sending behaviour all live there. The public SendEmailMessage overloads
+ * constructor builds from the caller's authorization key. Every public and internal method forwards
+ * its arguments in the same order to a SendMail or AreValidAddresses overload on that core, so
+ * parsing, validation and sending behaviour all live there. The arguments go through unchanged,
+ * with one exception: the extended forms replace an invalid-address list that still holds entries
+ * with a new, empty one before the core sees it. The public SendEmailMessage overloads
  * take an explicit server host, port and credentials, while the internal SendMessageCore overloads
  * take a SMTPSettingsDS.SMTPSettingsRow instead. Each group has a basic and an extended form, and
  * each form accepts recipients either as delimited strings or as lists.
@@ -13,8 +15,11 @@
     using System.Collections.Generic; 
 
     /// <summary>
-    /// Adds no checks, defaults or conversions of its own, so a change to argument handling belongs
-    /// in EmailFunctionsCore. A new overload here must call the core overload with the matching
+    /// Adds no checks, defaults or conversions of its own to the message, so a change to how a
+    /// message is handled belongs in EmailFunctionsCore. The invalid-address ref lists are results
+    /// rather than input, and the extended overloads start them clean by calling
+    /// StartWithoutInvalidAddresses. A new overload that takes those lists must do the same before
+    /// it calls the core. Any new overload here must call the core overload with the matching
     /// parameter list, because the string and list recipient forms differ only by type.
     /// </summary>
     public class EmailFunctions
@@ -22,7 +27,8 @@
         #region Private data members
 
         /// <summary>
-        /// Assigned once in the constructor and used by every method. It is the only field, so all
+        /// Assigned once in the constructor and used by every public and internal method. The
+        /// private helpers are static and do not need it. It is the only field, so all
         /// instance behaviour depends on the key given at construction.
         /// </summary>
         private EmailFunctionsCore _EmailFunctionsCoreObject;
@@ -40,6 +46,42 @@
             // The key is handed straight to the core without any check here. Whether a bad key
             // fails at construction or on the first send is decided inside EmailFunctionsCore.
             _EmailFunctionsCoreObject = new EmailFunctionsCore(authorizationKey);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that the invalid-address lists of an extended send hold nothing from before
+        /// that send, so that whatever they contain afterwards was reported by it.
+        /// </summary>
+        /// <param name="invalidToAddressesFound">Result list for the to addresses</param>
+        /// <param name="invalidCCAddressesFound">Result list for the cc addresses</param>
+        /// <param name="invalidBCCAddressesFound">Result list for the bcc addresses</param>
+        private static void StartWithoutInvalidAddresses(ref List<string> invalidToAddressesFound,
+                                                         ref List<string> invalidCCAddressesFound,
+                                                         ref List<string> invalidBCCAddressesFound)
+        {
+            DiscardEarlierEntries(ref invalidToAddressesFound);
+            DiscardEarlierEntries(ref invalidCCAddressesFound);
+            DiscardEarlierEntries(ref invalidBCCAddressesFound);
+        }
+
+        /// <summary>
+        /// Points the caller's variable at a new, empty list if its present list has entries. A
+        /// null or empty list is left as it is.
+        /// </summary>
+        /// <param name="invalidAddressesFound">Result list to start clean</param>
+        private static void DiscardEarlierEntries(ref List<string> invalidAddressesFound)
+        {
+            // The old list is replaced and not cleared. The caller may have kept it as the result
+            // of an earlier send, or may be passing the same object as the recipients of this one,
+            // and in both cases its entries are still needed.
+            if (invalidAddressesFound != null && invalidAddressesFound.Count > 0)
+            {
+                invalidAddressesFound = new List<string>();
+            }
         }
 
         #endregion
@@ -93,9 +135,14 @@
         {
             // The extended string form adds a timeout, user domain, SSL flag and certificates, a
             // reply-to address, separate subject and body encodings, and an optional cap on total
-            // attachment size. The three invalid-address lists are passed by ref, so the core may
-            // replace them as well as add to them. Because ref aliases the caller's variables, any
-            // assignment the core makes is visible at once, even if the core later throws.
+            // attachment size. The three invalid-address lists are results of this send, so entries
+            // left in them by an earlier one are dropped first. They are passed by ref, so the core
+            // may still replace them as well as add to them. Because ref aliases the caller's
+            // variables, the reset and any assignment the core makes are visible at once, even if
+            // the core later throws.
+            StartWithoutInvalidAddresses(ref invalidToAddressesFound, ref invalidCCAddressesFound,
+                                         ref invalidBCCAddressesFound);
+
             _EmailFunctionsCoreObject.SendMail(smtpSettings, SendMessageTimeoutInMilliseconds, SMTPServerUserDomain,
                                                SMTPServerEnableSSL, SMTPServerSSLCertificates, SMTPClientWithEvents,
                                                toAddresses, ccAddresses, bccAddresses,
@@ -124,6 +171,13 @@
             // maximumAttachmentsTotalSizeInBytes directly. Keep the argument order matched to the
             // core overload. Several neighbouring parameters share a type (three recipient lists,
             // three List<string> ref parameters), so swapping two of them would still compile.
+            //
+            // toAddresses may be the very list that invalidToAddressesFound refers to, for instance
+            // when a caller corrects the refused addresses in place and sends to them again. The
+            // reset gives only the ref parameter a new list, so the recipients keep their entries.
+            StartWithoutInvalidAddresses(ref invalidToAddressesFound, ref invalidCCAddressesFound,
+                                         ref invalidBCCAddressesFound);
+
             _EmailFunctionsCoreObject.SendMail(smtpSettings, SendMessageTimeoutInMilliseconds, SMTPServerUserDomain,
                                                SMTPServerEnableSSL, SMTPServerSSLCertificates, SMTPClientWithEvents,
                                                toAddresses, ccAddresses, bccAddresses,
@@ -215,7 +269,12 @@
             // options. SendMessageTimeoutInMilliseconds is not range-checked here, so zero or a
             // negative value reaches the core as given. maximumAttachmentsTotalSizeInBytes is
             // long? and is also forwarded as is: both null and a number such as 10485760 arrive
-            // unchanged, and the core decides what null means.
+            // unchanged, and the core decides what null means. The invalid-address lists are the
+            // exception: one that still holds entries is replaced by an empty list before the core
+            // runs, while a null or empty one is forwarded as it came.
+            StartWithoutInvalidAddresses(ref invalidToAddressesFound, ref invalidCCAddressesFound,
+                                         ref invalidBCCAddressesFound);
+
             _EmailFunctionsCoreObject.SendMail(SMTPServerHost, SMTPServerPort, SendMessageTimeoutInMilliseconds, SMTPServerUserName, SMTPServerUserPassword, SMTPServerUserDomain,
                                                        SMTPServerEnableSSL, SMTPServerSSLCertificates,
                                                        SMTPClientWithEvents,
@@ -243,7 +302,12 @@
         {
             // Public extended list form. Like every method here it does no validation of its own,
             // so only the core fills the invalid-address ref lists. Callers should pass variables
-            // they own and expect those variables to be reassigned.
+            // they own and expect those variables to be reassigned, either by the reset below or by
+            // the core. A caller that still needs the result of an earlier send can keep its own
+            // reference to that list, because the reset does not touch the list itself.
+            StartWithoutInvalidAddresses(ref invalidToAddressesFound, ref invalidCCAddressesFound,
+                                         ref invalidBCCAddressesFound);
+
             _EmailFunctionsCoreObject.SendMail(SMTPServerHost, SMTPServerPort, SendMessageTimeoutInMilliseconds, SMTPServerUserName, SMTPServerUserPassword, SMTPServerUserDomain,
                                                        SMTPServerEnableSSL, SMTPServerSSLCertificates, SMTPClientWithEvents,
                                                        toAddresses, ccAddresses, bccAddresses, fromAddress, fromDisplayName,
